The game tests leave state behind that later tests and the machine running them inherit. The campaign-win test switches the platform setting to Steam and then, in its cleanup, always sets it to Itch instead of the value it had before, although its comment says both settings are restored. Every new game also leaves a preferences file in the temp folder, and the Steam test leaves a storage folder there. The Steam test also reads the achievement only after the real storage folder is back in use. Each test should undo exactly what it changed.

The campaign-win test saves `Steamworks.SteamSettings.remoteStorageDir` into `storage` before it changes anything. It does not save `settings.platformType`. In the finally block the storage folder goes back to `storage`, but the platform is set to the fixed value `DoomstarSettings.PlatformType.Itch`. The comment just above says that both settings are restored, and for the platform that is not true. The settings object comes from `ResourceSingleton<DoomstarSettings>.Instance`, so it probably lives for the whole test process. A build or configuration whose platform starts as Steam therefore leaves this test with the platform set to Itch. Any test that runs after it in the same process then sees a different platform than it would have seen otherwise, and the result depends on test order. That is the actual bug.

The same test has a quieter ordering problem. It calls `SteamUserStats.GetAchievement` after the finally block has already pointed `remoteStorageDir` back at the original folder. If the stats are tied to the storage folder, and the test redirects that folder so the run has a clean store, the assertion reads from the real folder and not from the fresh one the move wrote to. The result then depends on what happens to be stored there. The check also never shows that the achievement was absent before the move. An achievement left over from earlier would make `Assert.True(achieved)` pass without the trigger doing anything.

The third problem is the temp files. `NewGame` sets `PlayerPrefs.filePath` to a new GUID-named `.json` path under `Path.GetTempPath()` each time it is called. That happens once per test and twice in the draw test. Nothing ever deletes those files. The Steam test builds a GUID folder the same way and leaves it behind as well. Each run adds more of them to the temp folder. This is the same problem as the platform setting: a test changes something outside itself and does not undo it.

I want one mechanism that covers every temp path a test hands to the host, plus a correct restore for the platform setting. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That gives a natural place to delete whatever the test created. `IDisposable` is in `System`, which the file already imports, so the class declaration only needs the interface added.

I considered deleting the preferences file at the end of each test body. But tests can fail in the middle, and only `Dispose` runs whether the test passes or throws. `NewGame` and the helpers around it are static and are called from instance test methods. Recording the paths in a static list lets them stay static, so no caller has to change. xUnit runs the tests of one class one after another, so one list that is emptied in `Dispose` after each test holds exactly that test's paths. A small static helper makes a fresh path under the temp folder with an optional extension, records it and returns it. `NewGame` uses it with ".json" in place of the inline `Path.Combine`, and the Steam test uses it with no extension for its folder. The paths look the same as before: a GUID, with ".json" for preferences and nothing for the folder.

`Dispose` goes through the recorded paths. If a file exists at the path it deletes the file. Otherwise, if a folder exists there, it deletes the folder recursively, because the Steam store may have written files into it. If the host never wrote anything at a path, neither check matches and nothing happens. That matters because the preferences path may never be written in tests that do not save. After that, `Dispose` clears the list. In the draw test `NewGame` runs twice, so two preference paths are recorded and both are removed when the test ends.

For the platform I take the obvious route that the code already uses for storage. I read `settings.platformType` into a local before switching to Steam, and the finally block writes that local back. I change the comment so that it says both settings are put back to the values they had, and that the folder itself is removed after the test. The test still relies on Steam being active during `Play`, because the WIN trigger only records the achievement on that platform. That part stays as it is.

The achievement read moves inside the try, after `Play`, while the temp folder is still in use. The out variable has to be declared before the try for the later `Assert.True(achieved)` to use it. It is assigned at the end of the try block, so it is definitely assigned after the try/finally and the compiler accepts it. Before `Play` I also read the achievement once and assert that it is false. The folder is brand new, so it probably has no achievement in it. With that check, the later true value can only come from this move and not from anything left over. The assertion that follows stays as it is, and so do the checks for `Game.State.ENDED`, the "Victory" alert, the chat line and `HasCompletedScenario(4242)`. The scenario progress is probably kept through preferences, and the preferences file is only deleted in `Dispose`, after that last assertion.

Here is one example. If the platform setting starts as Steam, the current code leaves it as Itch after the campaign-win test, and every later test in that process runs with Itch. With the new lines the local holds Steam, and Steam is what goes back in the finally block. If the platform starts as Itch, both versions end with Itch, so the common case does not change.

A second example is a full run of the class. Today each test that calls `NewGame` leaves its own GUID `.json` file, the draw test leaves two, and the Steam test also leaves its GUID folder, if the store created it. After the change, every one of those paths that exists when a test ends is deleted by that test's `Dispose`. The temp folder looks the same after a run as it did before.

A few edge cases are worth checking. The expert-setup test calls `Game.Quit` and `CreateGame` in its loop without going through `NewGame`, so it adds no paths, and only its single `NewGame` file is cleaned up. A test that fails before calling `NewGame` has an empty list, and `Dispose` has nothing to delete. If the host still has the preferences file open when `Dispose` runs, deleting it could fail. By then the test body has finished, so I am accepting that small risk. Adding a catch would only hide real problems.

Nothing outside the class needs to change. The helpers stay private in practice, the names of the test methods stay the same, and no assertion is removed or loosened. The Steam test gains one check: the achievement must be false before the move. The header comment, which explains how games are built, also gains a sentence saying that temp paths are deleted after each test and that the platform setting goes back to its previous value. That way a reader of `NewGame` knows why the path comes from a helper and not from an inline expression.

@@ -4,7 +4,9 @@
  * owned piece off and puts back only the listed ones, giving each test an exact position. Moves
  * are either listed with Ends as end-tile strings, or played with Play, which queues steps,
  * submits and steps the scene until the turn passes or the game ends. Until caps every such wait
- * at 900 steps and fails the test if the condition is still false.
+ * at 900 steps and fails the test if the condition is still false. Every temp file or folder a
+ * test points the host at is deleted when that test ends, and the platform setting the Steam test
+ * switches is put back to the value it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,31 @@
 using T = BoardEntity.Type;
 
 // The game rules, turns and the AI, on the scene the host builds.
-public class GameTests {
+public class GameTests : IDisposable {
+
+	// Temp paths handed to the host during the current test. xUnit runs the tests of one class
+	// one at a time, makes a new instance for each and calls Dispose after it, which deletes them.
+	static readonly List<string> temps = new List<string>();
+
+	// A fresh, unused path under the temp folder, recorded so that Dispose removes whatever the
+	// host wrote there.
+	static string Temp(string extension = "") {
+		var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+		temps.Add(path);
+		return path;
+	}
+
+	public void Dispose() {
+		// A path the host never wrote to is neither a file nor a folder and is skipped.
+		foreach(var path in temps) {
+			if(File.Exists(path)) {
+				File.Delete(path);
+			} else if(Directory.Exists(path)) {
+				Directory.Delete(path, true);
+			}
+		}
+		temps.Clear();
+	}
 
 	/// <summary>
 	/// Both are read from Game.instance on each use, so they follow whichever game was created
@@ -29,7 +55,7 @@
 	// the AI: command ship, light fighter, dreadnought, minefield.
 	static GameSettings NewGame(AI.SetupIntelligence setup = AI.SetupIntelligence.BASIC, Scenario scenario = null) {
 		Engine.Reset();
-		PlayerPrefs.filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+		PlayerPrefs.filePath = Temp(".json");
 		Scene.Build();
 		Runner.Run("wait 3");
 		// scenario stays null unless a test passes one, as the win-trigger test does.
@@ -277,18 +303,24 @@
 		Arrange((Player.me, T.LIGHT_FIGHTER, 1, 5), (Player.me, T.COMMAND_SHIP, 5, 7), (ai, T.COMMAND_SHIP, 1, 4));
 		// On Steam, so that the WIN trigger's achievement is recorded.
 		var settings = ResourceSingleton<DoomstarSettings>.Instance;
+		var platform = settings.platformType;
 		var storage = Steamworks.SteamSettings.remoteStorageDir;
-		// Steam storage goes to a new temp folder, and both settings are restored in finally even
-		// if the move throws.
-		Steamworks.SteamSettings.remoteStorageDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		// Steam storage goes to a new temp folder, and both settings are put back to the values
+		// they had in finally even if the move throws; Dispose deletes the folder afterwards.
+		Steamworks.SteamSettings.remoteStorageDir = Temp();
 		settings.platformType = DoomstarSettings.PlatformType.Steam;
+		bool achieved;
 		try {
+			// The new folder starts without the achievement, so only this move can set it, and it
+			// is read back while that folder is still the one in use.
+			Steamworks.SteamUserStats.GetAchievement("CAMPAIGN_ADMIRAL", out achieved);
+			Assert.False(achieved);
 			Play(T.LIGHT_FIGHTER, P(1, 4));
+			Steamworks.SteamUserStats.GetAchievement("CAMPAIGN_ADMIRAL", out achieved);
 		} finally {
-			settings.platformType = DoomstarSettings.PlatformType.Itch;
+			settings.platformType = platform;
 			Steamworks.SteamSettings.remoteStorageDir = storage;
 		}
-		Steamworks.SteamUserStats.GetAchievement("CAMPAIGN_ADMIRAL", out bool achieved);
 		Assert.True(achieved);
 		Assert.Equal(Game.State.ENDED, Game.instance.state);
 		// Two more steps pass before the result alert is read.
